The two single-row stack lookups, one by StkNbr and one by IncidentID, each spell out the same 38-column select list. The column order matters because values are read by position, yet only one of the lists explains that, and the two can drift apart unnoticed. Keep that order in one place for both lookups, with no change to what either returns.

Both Select overloads open with a local string called columnList, and the two strings are identical: StkNbr first, RvdPFID last, 38 names in all. The comment above the list in Select(int) says the reader fetches values by position, so the order is a contract. Select(long) relies on the same contract, since it is the same mapping filtered on IncidentID, but it carries its own copy of the text with no such warning. Someone who adds a column to one list has nothing to tell them that the other exists.

The fix is to state the contract once. I want a private constant on CADStackDB holding the six-line string, with the ordinal comment moved next to it and worded for both overloads. If I keep the name columnList, the code further down each method that uses the local resolves to the constant without being touched. A constant suits this better than a helper method or a static readonly field: the text is made only of literals, so the compiler folds it into a single string, and there is nothing to compute or initialise. The row mapping in the two methods is probably repeated as well, and folding that together is the more ambitious option. It would move the reading code itself and deserves its own review, so I leave it and settle the column order first.

Take Select(7) and Select(7L). Today each builds its own string running from "StkNbr, StackStatus, ProductID" to "HeldUnits, RvdPFID", and both give StkNbr ordinal 0, PatrolArea ordinal 14 and RvdPFID ordinal 37. With the constant, both use that same text and get the same ordinals. The difference shows when the list changes. Put a new name after Cmt in the Select(int) copy alone and PatrolArea becomes 15 for Select(7) but stays 14 for Select(7L). With one list it becomes 15 for both, so whoever makes the change has one order to match the getters against.

The class summary needs care. It says the class declares no fields, and a constant is a kind of field, so that sentence stops being accurate. The point behind it still holds: a constant is not per-instance state, so instances still carry nothing between calls. I reword the summary to say that. The constant is private, so callers see no new member, and CADStackBL, which creates a CADStackDB with no arguments and calls its methods, is unaffected.

A test should pin the contract from the outside. Store one row with a distinct value in every column, load it by StkNbr and then by IncidentID, and check that the two objects agree field by field. PatrolArea and SubZone are worth checking by name, because they are neighbours and both probably strings, so a swap between them would raise no type error. Beyond that, a compile is enough to show that, with the two locals removed, columnList still resolves in both methods.

@@ -18,11 +18,22 @@
 namespace ActiveResponse.DB
 {
     /// <summary>
-    /// The class declares no fields, so instances carry no state between calls and every method's
-    /// inputs arrive through its parameters.
+    /// The class declares no instance fields, only a constant column list, so instances carry no
+    /// state between calls and every method's inputs arrive through its parameters.
     /// </summary>
     public class CADStackDB
     {
+        // Both Select overloads request these columns and fetch the values by position, so this
+        // order is the contract: StkNbr is ordinal 0 and RvdPFID is ordinal 37. Inserting a name
+        // mid-list shifts every later ordinal in both methods; a new column after Cmt would make
+        // PatrolArea ordinal 15 instead of 14.
+        private const string columnList = "StkNbr, StackStatus, ProductID, SbJurisID, IncidentID, CADNo, IsNewInfo, " +
+                                          "RptDttm, DPPri, CFSCode, Alarm, SubAlarm, Location, Cmt, PatrolArea, " +
+                                          "SubZone, Latitude, Longitude, Route, AlertTm, AlertOK, IsCancelled, CtPFID, " +
+                                          "StationID, CallCnt, NearJurisID, NearLocation, NearGcType, NearStreetID, " +
+                                          "NearIntStreetID, NearIntSeqNo, NearPremise, NearAptNo, DpRoute, ReminderDttm, " +
+                                          "IsUnitHeld, HeldUnits, RvdPFID";
+
         public CADStackDB()
         {
         }
@@ -225,16 +236,6 @@
         /// </summary>
         public CADStack Select(int StkNbr)
         {
-            // The reader below fetches values by position, so this column order is the contract:
-            // StkNbr is ordinal 0 and RvdPFID is ordinal 37. Inserting a name mid-list shifts
-            // every later ordinal; a new column after Cmt would make PatrolArea ordinal 15 instead
-            // of 14.
-            string columnList = "StkNbr, StackStatus, ProductID, SbJurisID, IncidentID, CADNo, IsNewInfo, " +
-                                "RptDttm, DPPri, CFSCode, Alarm, SubAlarm, Location, Cmt, PatrolArea, " +
-                                "SubZone, Latitude, Longitude, Route, AlertTm, AlertOK, IsCancelled, CtPFID, " +
-                                "StationID, CallCnt, NearJurisID, NearLocation, NearGcType, NearStreetID, " +
-                                "NearIntStreetID, NearIntSeqNo, NearPremise, NearAptNo, DpRoute, ReminderDttm, " +
-                                "IsUnitHeld, HeldUnits, RvdPFID";
             // This read creates a new DALUtil instead of borrowing one from the caller, so it is
             // not part of any transaction the caller holds.
             DALUtil objDAL = new DALUtil();
@@ -375,12 +376,6 @@
         /// </summary>
         public CADStack Select(long IncidentID)
         {
-            string columnList = "StkNbr, StackStatus, ProductID, SbJurisID, IncidentID, CADNo, IsNewInfo, " +
-                                "RptDttm, DPPri, CFSCode, Alarm, SubAlarm, Location, Cmt, PatrolArea, " +
-                                "SubZone, Latitude, Longitude, Route, AlertTm, AlertOK, IsCancelled, CtPFID, " +
-                                "StationID, CallCnt, NearJurisID, NearLocation, NearGcType, NearStreetID, " +
-                                "NearIntStreetID, NearIntSeqNo, NearPremise, NearAptNo, DpRoute, ReminderDttm, " +
-                                "IsUnitHeld, HeldUnits, RvdPFID";
             DALUtil objDAL = new DALUtil();
             IDataReader dr = null;
             CADStack objCADStack = null;
